A projectile still in flight when the hero starts another attack lands on the new target, using the new attack's boss and kill flags. Each shot should strike the target it was fired at, with the flags it was fired with, so blows reach the right model.

Parabola looks up the HitPoint of Target when the shot leaves, so the flight path belongs to the target of that moment. The landing callback, however, goes back to the Target, TargetIsBoss and TargetWillDeath members to place the hit effect and to call Hit. Between the two lie an asynchronous prefab load and the flight itself. If another attack begins in that window and rewrites those members, which Attack probably does as soon as it is called, the projectile arrives at one model while the blow goes to another.

Take a skin whose SkinConfig.AttackStep is 1. A shot leaves for ordinary hero A with the kill flag true, and before it lands the members switch to boss B with the kill flag false. Under the present lines the effect appears on B, B's GameBossBase receives Hit(true, false), and A receives nothing from that shot. With the values held from launch, the effect appears on A and A's GameHeroBase receives Hit(true, true). When nothing changes during the flight, both versions make the same calls with the same arguments.

I take the three values into locals at the top of Parabola, before the load starts, and let the callback use only those. Taking them inside the load callback would be too late, because the members may already have changed while the prefab loads. Blocking a new attack until every shot has landed would alter battle pacing, which is a larger decision. I keep the target item rather than its model, so GetModel is still asked at landing as it is today. The comments that describe landing-time reads and TargetIsBoss have to follow.

AttackStep stays a shared count of landings, so a late shot still counts towards whatever attack is current; for skins with more than one step that can still affect which blow is final, and I leave it as a separate question. A test should launch at A, switch the target and both flags before landing, and check that only A is hit with A's flags, once with a boss as the first target and once with a hero.

@@ -92,7 +92,12 @@
     void Parabola()
     {
         var origin = transform.Find("AttackPoint");
-        var target = Target.GetModel().transform.Find("HitPoint");
+        // A new Attack may overwrite Target and its flags while this shot is loading or in flight,
+        // so the shot keeps the values it was launched with.
+        var targetItem = Target;
+        var isBoss = TargetIsBoss;
+        var willKill = TargetWillDeath;
+        var target = targetItem.GetModel().transform.Find("HitPoint");
 
         MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("effect.hero", $"Assets/Effect/Hero/Attack/hero_{SkinConfig.Id}_shoot.prefab", (o) =>
         {
@@ -104,21 +109,21 @@
                 {
                     // With SkinConfig.AttackStep = 2, the first landing sends Hit(false) and the
                     // second sends Hit(true), the final blow that may kill. Target and flags are
-                    // read at landing time.
+                    // those of the launch.
                     AttackStep++;
-                    Target.GetModel().GetComponent<SpineHelper>().CreateEffect("effect.hero", $"Assets/Effect/Hero/Hit/hero_{SkinConfig.Id}_hit.prefab", Target.GetModel().transform.Find("HitPoint"));
+                    targetItem.GetModel().GetComponent<SpineHelper>().CreateEffect("effect.hero", $"Assets/Effect/Hero/Hit/hero_{SkinConfig.Id}_hit.prefab", targetItem.GetModel().transform.Find("HitPoint"));
 
                     if (AttackStep < SkinConfig.AttackStep)
                     {
-                        // The target's component type follows TargetIsBoss: GameBossBase for a
+                        // The target's component type follows isBoss: GameBossBase for a
                         // boss, GameHeroBase otherwise.
-                        if (TargetIsBoss) Target.GetModel().GetComponent<GameBossBase>().Hit(false, TargetWillDeath);
-                        else Target.GetModel().GetComponent<GameHeroBase>().Hit(false, TargetWillDeath);
+                        if (isBoss) targetItem.GetModel().GetComponent<GameBossBase>().Hit(false, willKill);
+                        else targetItem.GetModel().GetComponent<GameHeroBase>().Hit(false, willKill);
                     }
                     else
                     {
-                        if (TargetIsBoss) Target.GetModel().GetComponent<GameBossBase>().Hit(true, TargetWillDeath);
-                        else Target.GetModel().GetComponent<GameHeroBase>().Hit(true, TargetWillDeath);
+                        if (isBoss) targetItem.GetModel().GetComponent<GameBossBase>().Hit(true, willKill);
+                        else targetItem.GetModel().GetComponent<GameHeroBase>().Hit(true, willKill);
                     }
 
                     Destroy(helper.gameObject);
